Calling SetAbilityFormationData on the ability formation scroll view a second time stacks five new party columns on top of the five from the first call. The old ones stay in the grid under the same names, although only the newest can be looked up. A call made before the scroll view has started also goes wrong: the columns end up outside the grid. The screen should be refillable at any time and always show exactly one set of five columns inside the grid. If the new deck data cannot be read, the columns already shown should stay. Names, positions and cell contents must not change.

SetAbilityFormationData does two jobs in one loop. For each party index from 0 to 4 it instantiates a column from abilityFormation_prefab, then searches _deck for the matching entry and fills the column. Nothing in that loop asks whether a column for the index already exists. The component is stored in the slot for that index, so a second call overwrites the reference and leaves the earlier GameObject where it is.

Take two calls in a row with valid decks and a grid cell width of 800. After the first, the grid holds AbilityFormation0 to AbilityFormation4 at x = 0, 800, 1600, 2400 and 3200. After the second it holds ten children, two of each name, with each pair at the same position. The five older ones still carry the earlier deck's abilities and draw in the same place as the new ones, while the array knows only the newer five.

The second fault is about timing. objGrid_ is filled only in Start, yet SetAbilityFormationData passes it straight to NGUITools.AddChild. If the call arrives before Start, objGrid_ is null and the columns get no parent. The cell width is read correctly in that same call, because that line looks up the "Grid" child itself. So the method can already reach the grid and simply does not use it for parenting.

For the grid I want one lookup that runs on first use and keeps its result in objGrid_. Start goes through it too, so a missing "Grid" child still throws NullReferenceException there, just as it does now. Moving the assignment to Awake is the other obvious option, but Awake does not run while the object is inactive, and a screen may well be filled before it is switched on. A lookup at the point of need does not depend on that order.

For the repeated call there are two candidates: refill the existing columns, or replace them. Refilling looks cheaper, but it is only safe if CmpAbilityFormationData can take its data twice. A column without a match gets ten "---" cells, so the component probably creates cells when it is filled, and a second fill could double them inside the column. That still has to be checked in that class. Replacing whole columns assumes nothing about it, because every component is still filled exactly once, so I choose that.

Removal has a trap of its own. Destroy only takes effect at the end of the frame, so for the rest of the current frame the old columns would still be children of the grid, with the same names as the new ones. Any code that walks the grid in that window, such as a layout pass, would probably count ten. I therefore deactivate each old column and detach it from the grid before destroying it. By the time the new columns are added, the previous set is gone from the hierarchy under the scroll view.

Order matters for failures as well. Today a null _deck throws at _deck.Length after the first new column has been instantiated, which leaves a stray, unfilled column behind. If I removed the old set first and then met the same exception, the result would be worse: an empty screen. So I read the data for all five parties up front, then remove, then build. With a null _deck the exception is still a NullReferenceException, but it comes before any column is created or destroyed, and the same holds if Parse throws on an entry's abilities.

That reordering means the deck search has to leave the building loop. I move it into a small method that takes the deck and a party index and returns the parsed abilities, or null when nothing matches. The rules stay as they are: null entries are skipped, the first entry with the right deckId_ wins, and later duplicates are ignored. Parse now runs for every matching party before any column exists instead of between instantiations. It takes only the abilities, so it probably does not care, but that is the one ordering difference on a successful call.

As an example, take a deck holding a null, an entry with deckId_ 3 and another entry with deckId_ 3. Under the present code, column 3 gets the first of those two and the other four columns are filled with null. With the search separated out, index 3 again yields the parsed abilities of the first entry and indices 0, 1, 2 and 4 yield null, which goes to the same fill method. The column at 2400 shows the same thing either way.

Callers should need no changes. The scene main class calls SetAbilityFormationData with its decks and icon assets, fetches columns through GetHuntingPartyItem, and parses a number out of an object name by stripping the length of PARTY_OBJECT_NAME. Signatures, names and the match between slot index and party number all stay. What a caller can notice is that a component fetched before a refill is destroyed by it and has to be fetched again. Anything that remembers a centred column object across a refill deserves a check for the same reason.

The removal step has to cope with empty slots. On the first call every slot is null, so it does nothing. A slot can also hold a column that something else has already destroyed, and Unity's null comparison treats that as null too, so it is skipped. Clearing each slot as its column goes means the array never points at a doomed object while the new set is being built. The header comment, which says parenting works only once Start has run, becomes false and needs rewriting.

A test should fill the view twice in the same frame and expect exactly five children under the grid, each with the second deck's data and the expected name and x position. Another should fill it before Start and expect all five under the grid, then let Start run and expect no change in that. A third should fill it once, call it again with a null deck, expect the exception, and confirm that the original five components are still in place and still returned by GetHuntingPartyItem.

@@ -1,8 +1,9 @@
 /*
  * Builds five party columns under the scroll view's "Grid" child. Each column is a
  * CmpAbilityFormationData filled from the deck entry whose deckId_ equals the column index. The
- * columns are kept in cmpAbilityFormation_ so they can be found by name. objGrid_ is assigned only
- * in Start, so items are parented under the grid only once Start has run.
+ * columns are kept in cmpAbilityFormation_ so they can be found by name. Filling the view again
+ * replaces the columns of the previous call. The grid is looked up on first use, so the view can be
+ * filled before Start has run.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	
 	// Use this for initialization
 	void Start () {
-        // If there is no child named "Grid", reading .gameObject throws NullReferenceException.
-        objGrid_ = this.transform.FindChild("Grid").gameObject;
+        // If there is no child named "Grid", this throws NullReferenceException.
+        getGridObject();
         var uiScrollview = this.GetComponent<UIScrollView>();
         if (uiScrollview != null)
         {
@@ -62,41 +63,69 @@
 
 		// The cell width is used as the column spacing. With a width of 800, column 3 sits at x =
 		// 2400.
-		float blockSizeX = this.transform.FindChild("Grid").GetComponent<UIGrid>().cellWidth;
+		float blockSizeX = this.getGridObject().GetComponent<UIGrid>().cellWidth;
+
+		// All party data is read before any column is touched, so if that throws, the columns
+		// already shown stay as they are.
+		var partyData = new AllInOnePartyAbilityData[ cmpAbilityFormation_.Length ][];
+		for(int i = 0; i < partyData.Length; i++){
+			partyData[ i ] = this.findPartyData( _deck, i );
+		}
+
+		// Takes out the columns of the previous call, so the grid holds only one set.
+		this.removeColumns();
 
 		//ハンティングパーティの生成
 		for(int i = 0; i < 5; i++){
 
 			//初期化
-			GameObject item = NGUITools.AddChild( objGrid_, abilityFormation_prefab );
+			GameObject item = NGUITools.AddChild( this.getGridObject(), abilityFormation_prefab );
 			item.name = this.PARTY_OBJECT_NAME + i.ToString();
-
-			//アビリティデータの検索
-			API.DeckData abilityData = null;
-			// _deck must not be null. The first non-null entry whose deckId_ matches wins, and any
-			// later duplicates are ignored. With no match, the column gets ten "---" cells.
-			for(int n = 0 ; n < _deck.Length; n++){
-				if( _deck[n] != null ){
-					if(_deck[n].deckId_ == i ){
-						abilityData = _deck[ n ];
-						break;
-					}
-				}
-			}
 
 			//ボックスの右端に配置
 			item.transform.localPosition = new Vector3( (i * blockSizeX), ( 0 ) , 0.0f );
 			
 			var cmpAbility = item.GetComponent<CmpAbilityFormationData>();
-			if( abilityData != null ){
-				AllInOnePartyAbilityData[] data = AllInOnePartyAbilityData.Parse( abilityData.abilities_ );
-				cmpAbility.SetAbilityFormationData(data, _abilityIconAssets);
-			}else{
-				cmpAbility.SetAbilityFormationData(null, _abilityIconAssets);
-			}
+			cmpAbility.SetAbilityFormationData(partyData[ i ], _abilityIconAssets);
 			// The slot index equals the party number, which is what GetHuntingPartyItem's name
 			// match relies on.
 			this.cmpAbilityFormation_[ i ] = cmpAbility;
+		}
+	}
+
+	//アビリティデータの検索
+	private AllInOnePartyAbilityData[] findPartyData(API.DeckData[] _deck, int _partyIndex){
+		// _deck must not be null. The first non-null entry whose deckId_ matches wins, and any
+		// later duplicates are ignored. With no match, the column gets ten "---" cells.
+		for(int n = 0 ; n < _deck.Length; n++){
+			if( _deck[n] != null && _deck[n].deckId_ == _partyIndex ){
+				return AllInOnePartyAbilityData.Parse( _deck[n].abilities_ );
+			}
+		}
+		return null;
+	}
+
+	//グリッドの取得
+	private GameObject getGridObject(){
+		if( objGrid_ == null ){
+			// If there is no child named "Grid", reading .gameObject throws NullReferenceException.
+			objGrid_ = this.transform.FindChild("Grid").gameObject;
+		}
+		return objGrid_;
+	}
+
+	//生成済みのパーティを破棄
+	private void removeColumns(){
+		for(int i = 0; i < this.cmpAbilityFormation_.Length; i++){
+			CmpAbilityFormationData column = this.cmpAbilityFormation_[ i ];
+			this.cmpAbilityFormation_[ i ] = null;
+			if( column != null ){
+				// Destroy only takes effect at the end of the frame, so the column is hidden and
+				// taken out of the grid right away.
+				column.gameObject.SetActive( false );
+				column.transform.parent = null;
+				Destroy( column.gameObject );
+			}
 		}
 	}
 
